Code that walks over all settings generically, such as a settings dialog, a config file or command line options, holds values as text. Today a value can only be written through the concrete attribute type, with a string, double, int or bool, so every such caller has to switch on the type and do its own conversion, easily picking up the current culture's decimal separator.

Any setting attribute should let callers read the current value, read the default and write a value as culture-independent text. Booleans read as 1 or 0 and also accept true and false. Unconvertible text raises a FormatException and changes nothing. The typed accessors stay as they are.

The writers on the attributes are typed. The string attribute hands its value to SetStr, the floating point one hands a double to SetNum, the integer one hands an int to SetInt, and the boolean one hands 1 or 0 to SetInt. Each of those methods is declared on its own sealed class, with its own parameter type, and none of them is an override of something shared.

What the base class gives at that level is InternalName, which returns the name of the native setting. That is enough to label a row in a dialog or a key in a file, but not to fill in the value. A caller that holds a plain SettingAttribute has to test for four concrete types before it can do anything with the value, and has to repeat that for reading, for writing and for the default.

The type switch is tedious, but the conversion behind it is where things go wrong. Take a floating point setting and the text "0.5" on a machine with German regional settings. The only entry point is SetValue with a double, so the caller parses first, and a plain double.Parse there treats the point as a group separator and yields 5. SetValue then passes 5 to SetNum. The reverse direction has the same trap, because 0.5 formatted with that culture comes out as "0,5", which another machine may read differently.

So I want the conversion to live where the type is known, which is on each attribute, and the entry points to live on the base class. Three members cover the need: GetText for the current value, SetText for writing, and DefaultText for the default. The default belongs in the set because a config writer or a dialog wants to compare the current value with it, and that comparison only works if both come out in the same textual form.

One alternative is a single method on the base class that inspects its own type and branches four ways. That moves the switch instead of removing it, and a fifth kind of setting could be forgotten there without any complaint from the compiler. Abstract members make the compiler ask for the conversion. Another alternative is a base accessor that takes and returns object. It removes the type switch for reading, but the caller still has to produce the right boxed type for writing, so the parsing problem stays where it is.

Abstract members do have a cost: any other class deriving from SettingAttribute stops compiling until it implements them. The four attributes here are probably the only ones, since they cover the value types the typed accessors deal in, but a quick search for other derived classes is worth doing. Callers that only use the attributes are unaffected. The tests, for example, fetch a StringSettingAttribute for the AudioDriver property by its concrete type, and that keeps working because nothing they use changes.

For the string attribute the conversion is the identity. GetText returns what GetValue returns, SetText forwards to SetValue, and DefaultText returns Default. I do not check the text against a list of permitted choices. SetValue does not do so either before calling SetStr, and the textual path should not be stricter than the typed one for the same value.

For the floating point attribute I format with the "R" specifier and the invariant culture, so the text carries enough digits to get the same double back, and 0.5 is "0.5" everywhere. Parsing uses NumberStyles.Float with the invariant culture. That style leaves out group separators, which matters: with them allowed, "0,5" would silently become 5, whereas now it is refused. The German example above then gives 0.5 for "0.5", and SetNum receives 0.5.

Parsing a double has one more corner. The text "NaN" parses successfully, and a huge exponent such as "1e999" either fails or becomes infinity depending on the runtime. Neither is a sensible synthesizer setting, and NaN is especially awkward because it slips through ordinary less-than and greater-than comparisons. I treat all non-finite results as unconvertible, so the outcome is the same on every runtime.

The integer attribute follows the same pattern with NumberStyles.Integer. Surrounding white space and a leading sign are fine, while "12.5" and "abc" are not. A number too large for an int also fails in TryParse, so it ends in the same FormatException as any other bad text and not in an OverflowException that callers would have to catch separately.

The boolean attribute needs a decision about form. Its SetValue already maps true to 1 and false to 0 before calling SetInt, so I emit "1" and "0" as the text, matching what is really stored. People typing into a file or a command line will also write "true" or "false", so SetText accepts those in any casing through bool.TryParse. The text "2" is refused, because silently turning it into false would hide a mistake.

Failure has to be uniform, otherwise generic callers are back to knowing the type. A small internal helper on the base class builds a FormatException that contains the offending text, the setting name and what was expected. For the text "abc" on an integer setting the message says that 'abc' is not valid for that setting and that a whole number is expected. The check always comes before SetValue, so a refused text never reaches the settings object. Null text fails the numeric and boolean parses in the same way, while for a string setting it is simply passed on as SetValue would pass it.

I deliberately leave range checking out. SetValue passes any number straight to SetNum or SetInt, and whatever those do with a value outside the limits should also happen when the same number arrives as text. Adding a limit only on the textual path would make two routes to the same setting disagree. The documentation on SetText therefore promises a failure for text that cannot be converted and says nothing about limits.

Tests should pin down the culture independence first: with the current culture set to German, writing "0.5" to a floating point setting and reading it back should give "0.5" and a typed value of 0.5, and "0,5" should throw. Beyond that, a boolean should accept "1", "0", "True" and "false" and refuse "2", and an integer should refuse "12.5" and leave the previous value in place. A last case worth having feeds DefaultText back through SetText for each numeric and boolean setting and checks that GetText then equals DefaultText, using settings whose defaults the native side accepts.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FluidSynth
 {
@@ -9,6 +10,10 @@
 	/// Properties with this attribute, are (by name) mapped to
 	/// existing fluidsynth settings.
 	/// </summary>
+	/// <remarks>
+	/// Every setting can also be read and written as text, whatever its type. The conversion
+	/// never depends on the current culture, so the text can be stored and read back elsewhere.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Property)]
 	public abstract class SettingAttribute : Attribute {
 
@@ -131,6 +136,39 @@
 		public string InternalName
 		{
 			get { return name; }
+		}
+
+		/// <summary>
+		/// Gets the default value for this setting as text, in the same form as <see cref="GetText"/>.
+		/// </summary>
+		/// <value>The default value as text.</value>
+		public abstract string DefaultText { get; }
+
+		/// <summary>
+		/// Gets the value of this setting from a specific settings object as text.
+		/// </summary>
+		/// <returns>The value of this setting, in a form that <see cref="SetText"/> accepts</returns>
+		/// <param name="settings">Settings.</param>
+		public abstract string GetText(Settings settings);
+
+		/// <summary>
+		/// Sets the value of this setting on a specific settings object from text.
+		/// </summary>
+		/// <param name="settings">Settings.</param>
+		/// <param name="text">The value as text.</param>
+		/// <exception cref="System.FormatException">
+		/// The text can't be converted to the type of this setting.
+		/// The settings object is left unchanged.
+		/// </exception>
+		public abstract void SetText(Settings settings, string text);
+
+		/// <summary>
+		/// Creates the exception for text that can't be converted to the type of this setting.
+		/// </summary>
+		internal FormatException InvalidText(string text, string expected)
+		{
+			return new FormatException(string.Format(
+				"'{0}' is not a valid value for {1}, expected {2}", text, name, expected));
 		}
 	}
 
@@ -203,6 +241,20 @@
 		public void SetValue(Settings settings, string val){
 			settings.SetStr(InternalName, val);
 		}
+
+		// The value already is text, so it is passed through unchanged in both directions.
+		public override string DefaultText
+		{
+			get { return Default; }
+		}
+
+		public override string GetText(Settings settings){
+			return GetValue(settings);
+		}
+
+		public override void SetText(Settings settings, string text){
+			SetValue(settings, text);
+		}
 	}
 
 	/// <summary>
@@ -259,6 +311,30 @@
 		public void SetValue(Settings settings, double val){
 			settings.SetNum(InternalName, val);
 		}
+
+		public override string DefaultText
+		{
+			get { return ToText(Default); }
+		}
+
+		public override string GetText(Settings settings){
+			return ToText(GetValue(settings));
+		}
+
+		public override void SetText(Settings settings, string text){
+			// NumberStyles.Float allows no group separators, so "0,5" is refused instead of
+			// being read as 5.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double val)
+				|| double.IsNaN(val) || double.IsInfinity(val)){
+				throw InvalidText(text, "a finite number");
+			}
+			SetValue(settings, val);
+		}
+
+		static string ToText(double val){
+			// "R" keeps enough digits to get the same value back.
+			return val.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
@@ -315,6 +391,22 @@
 		public void SetValue(Settings settings, int val){
 			settings.SetInt(InternalName, val);
 		}
+
+		public override string DefaultText
+		{
+			get { return Default.ToString(CultureInfo.InvariantCulture); }
+		}
+
+		public override string GetText(Settings settings){
+			return GetValue(settings).ToString(CultureInfo.InvariantCulture);
+		}
+
+		public override void SetText(Settings settings, string text){
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int val)){
+				throw InvalidText(text, "a whole number");
+			}
+			SetValue(settings, val);
+		}
 	}
 
 
@@ -351,5 +443,36 @@
 		public void SetValue(Settings settings, bool val){
 			settings.SetInt(InternalName, val ? 1 : 0);
 		}
+
+		public override string DefaultText
+		{
+			get { return ToText(Default); }
+		}
+
+		public override string GetText(Settings settings){
+			return ToText(GetValue(settings));
+		}
+
+		/// <summary>
+		/// Sets the value of this setting from text.
+		/// Accepts 1 and 0 as well as true and false in any casing.
+		/// </summary>
+		/// <param name="settings">Settings.</param>
+		/// <param name="text">The value as text.</param>
+		public override void SetText(Settings settings, string text){
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+				&& (number == 0 || number == 1)){
+				SetValue(settings, number == 1);
+			} else if (bool.TryParse(text, out bool val)){
+				SetValue(settings, val);
+			} else {
+				throw InvalidText(text, "1, 0, true or false");
+			}
+		}
+
+		static string ToText(bool val){
+			// The same numbers that SetValue stores.
+			return val ? "1" : "0";
+		}
 	}
 }
